The theme event window can be drawn by an answer that comes too late. The rank tab and the timed refresh both wait for the events and then draw whatever has happened meanwhile. If the player has moved to another tab, the rank tab is drawn over the one just chosen; if the window has closed, it is drawn anyway. Opening from a mail has the same gap. A late answer should never bring back a closed window or override the player's latest tab. Fresh event data that arrives while the window is still open should still be kept.

Three actions here wait for the server before they draw: action_open when the opener gives no "theme_detail", action_rank_tab_btn unless "get_svr_data" is false, and action_refresh_window always. After the wait, none of them looks at whether the situation it started in still holds. The opening checks only the error code, and the other two go straight to RenderTab. What the player did in the meantime is not recorded anywhere in these methods.

The plainest case is the rank tab. The player taps it, the request goes out, and before the answer arrives the player taps the goal tab. action_goal_tab_btn draws at once, because it has nothing to wait for. Then the rank coroutine resumes and calls RenderTab with its own hash_param. RenderView probably picks what to draw from the action that is running, so the ranking replaces the goals the player has just asked for. How RenderView decides still has to be checked, but a draw on behalf of an abandoned tab is wrong in any case.

The second case is closing. action_close calls RenderView and ends, and leaves no trace that a resumed coroutine could read. A refresh sent just before the close therefore still stores its detail and draws afterwards. If the window has by then been opened again with a "theme_detail" of its own, RequestDetail also overwrites that detail with the answer meant for the earlier opening. The opening from a mail is exposed in the same way: closed during its wait, it carries on and draws.

It may be that NetProtocol.SyncRequest covers the screen while it waits, which would make the taps harder to hit. I do not want to lean on that. The refresh is started by the view's timers and not by a tap, and action_close can arrive by broadcast, as action_close_btn shows, so a cover over the screen would not rule out every overlap. The controller should be right on its own terms.

There are really two questions, and they need separate answers. One is whether the window is still the same opening; the other is whether the tab that asked is still the last one chosen. I keep two counters, m_window_turn and m_tab_turn. The first goes up on opening and on closing, the second on every tab action. A waiting action remembers the numbers it started with and compares them when it resumes.

A single boolean for "open" would be simpler, but it fails when the window closes and opens again during one wait: the flag reads true once more and the old answer passes. A single counter for everything is also tempting, but then choosing a tab would invalidate a timed refresh, and that refresh is meant to draw the current tab whichever it is. Calling StopCoroutine on the waiting work is the other candidate. I avoid it because it would cut into the middle of NetProtocol's own coroutine, which may have state to clear up.

With numbers, take a window whose m_window_turn is 1 and whose m_tab_turn is 0. Tapping the rank tab raises the second to 1 and remembers 1; tapping the goal tab raises it to 2 and draws the goals. At present the rank answer then calls RenderTab regardless. Under the new lines 1 is compared with 2, the rank action ends, and the goals stay. RequestDetail has still stored the new detail, since the window number is 1 on both sides, so the next tab drawn uses it.

For closing, take the same window with a refresh in flight that remembers window number 1. action_close raises m_window_turn to 2. Today the answer replaces m_theme_detail and RenderTab runs. With the check, RequestDetail leaves the detail alone and action_refresh_window ends without drawing. Reopening raises the number to 3, so the old answer still does not match.

In action_open I take the number after base.action_open has finished and not before it. The base part may do its own work with windows that I should not second-guess, and the wait I am guarding is the request that follows. The check joins the existing error condition, so an opening that has been overtaken ends just as a failed one does. The path with a supplied "theme_detail" has no request to wait for and needs no check.

A failed request keeps its present meaning in the rank and refresh actions: the detail is not replaced, and the tab is drawn from the one already held, provided the window and, for the rank tab, the choice still stand. Two quick taps on the rank tab still send two requests. The first answer now updates the detail without drawing, and the second draws. When "get_svr_data" is false there is no wait, so the rank action draws immediately as before; it still counts as a chosen tab, which matters if another rank request is pending.

One limit I accept is that when a rank answer is overtaken, the goal tab on screen is not redrawn from the newer detail. It was drawn from the detail held when it was tapped, and the fresh one shows at the next draw. Redrawing here would mean passing the rank action's parameters for another tab, which is the very confusion I am removing. Also, a refresh that begins only after the close is not stopped by these numbers; the view's timers probably end with the window, but that is worth checking.

A test should hold the answer back and release it by hand. It should pin down that rank followed by goal leaves the goals drawn while m_theme_detail is the new one, that a close during a refresh or a mail opening leads to no further RenderView, and that a close and reopening with a supplied detail keeps that detail. It should also show that a refresh overtaken only by a tab change still draws, so that the two counters are not merged later by mistake.

@@ -5,15 +5,27 @@
 /// Controller of the daily theme event window (ThemeEventView). The event list opens it with the
 /// event's "theme_detail"; a mail opens it without one, so the events are asked for first. Every
 /// tab is drawn from the detail that svr_theme_event_list holds; the rank tab asks for the events
-/// again unless its opener says "get_svr_data" false.
+/// again unless its opener says "get_svr_data" false. An answer that comes after the window has
+/// closed is dropped; one that a later tab has overtaken is kept, but its own tab is not drawn.
 /// </summary>
 public class ThemeEventCtl : WindowBaseCtl
 {
 	private ThemeEventDetail m_theme_detail = new ThemeEventDetail();
 
+	// Goes up when the window opens and when it closes: a request remembers the number it was sent
+	// under, and its answer counts only while that number stands.
+	private int m_window_turn = 0;
+
+	// Goes up with every tab chosen, so that a tab waiting for its answer can tell that the player
+	// has gone to another since.
+	private int m_tab_turn = 0;
+
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
+		// From here on the window is this opening's; answers awaited by an earlier one are late.
+		m_window_turn++;
+		int window_turn = m_window_turn;
 		if (hash_param.ContainsKey("theme_detail"))
 		{
 			m_theme_detail = (ThemeEventDetail)hash_param["theme_detail"];
@@ -22,7 +34,8 @@
 		{
 			MdNetParam mdnp = EventModel.RequestAllEventInfo();
 			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-			if (NetProtocol.GetErrCode(mdnp) != 0)
+			// Closed or opened anew during the wait: there is nothing left to draw for this opening.
+			if (NetProtocol.GetErrCode(mdnp) != 0 || !IsSameWindow(window_turn))
 			{
 				yield break;
 			}
@@ -42,6 +55,8 @@
 
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		// Answers still on their way are for a window that is gone.
+		m_window_turn++;
 		RenderView(hash_param);
 		yield break;
 	}
@@ -54,50 +69,87 @@
 
 	public IEnumerator action_event_tab_btn(Hashtable hash_param)
 	{
+		ChooseTab();
 		RenderTab(hash_param);
 		yield break;
 	}
 
 	public IEnumerator action_goal_tab_btn(Hashtable hash_param)
 	{
+		ChooseTab();
 		RenderTab(hash_param);
 		yield break;
 	}
 
 	/// <summary>
 	/// The rank tab: its button asks for the events again, for the ranking as it stands; the
-	/// window's own opening passes "get_svr_data" false and draws the detail it has.
+	/// window's own opening passes "get_svr_data" false and draws the detail it has. If the player
+	/// chooses another tab or closes the window during the wait, the ranking is not drawn.
 	/// </summary>
 	public IEnumerator action_rank_tab_btn(Hashtable hash_param)
 	{
+		int tab_turn = ChooseTab();
 		if (!hash_param.ContainsKey("get_svr_data") || (bool)hash_param["get_svr_data"])
 		{
-			yield return StartCoroutine(RequestDetail());
+			int window_turn = m_window_turn;
+			yield return StartCoroutine(RequestDetail(window_turn));
+			if (!IsSameWindow(window_turn) || tab_turn != m_tab_turn)
+			{
+				yield break;
+			}
 		}
 		RenderTab(hash_param);
 	}
 
 	public IEnumerator action_alliance_tab_btn(Hashtable hash_param)
 	{
+		ChooseTab();
 		RenderTab(hash_param);
 		yield break;
 	}
 
 	/// <summary>
 	/// The event's time, the kingdoms' refresh or the rank's refresh has come (the view's timers):
-	/// the events are asked for again and the current tab drawn from them.
+	/// the events are asked for again and the current tab drawn from them. A tab chosen during the
+	/// wait does not stop it, the window's closing does.
 	/// </summary>
 	public IEnumerator action_refresh_window(Hashtable hash_param)
 	{
-		yield return StartCoroutine(RequestDetail());
+		int window_turn = m_window_turn;
+		yield return StartCoroutine(RequestDetail(window_turn));
+		if (!IsSameWindow(window_turn))
+		{
+			yield break;
+		}
 		RenderTab(hash_param);
 	}
 
-	private IEnumerator RequestDetail()
+	/// <summary>
+	/// Notes that a tab has been chosen; the number returned is m_tab_turn for as long as no other
+	/// tab is chosen after it.
+	/// </summary>
+	private int ChooseTab()
+	{
+		m_tab_turn++;
+		return m_tab_turn;
+	}
+
+	/// <summary>
+	/// Whether the window has neither closed nor been opened anew since the number was taken.
+	/// </summary>
+	private bool IsSameWindow(int window_turn)
+	{
+		return window_turn == m_window_turn;
+	}
+
+	/// <summary>
+	/// Asks for the events and keeps the new detail, unless the window they were asked for is gone.
+	/// </summary>
+	private IEnumerator RequestDetail(int window_turn)
 	{
 		MdNetParam mdnp = EventModel.RequestAllEventInfo();
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-		if (NetProtocol.GetErrCode(mdnp) == 0)
+		if (NetProtocol.GetErrCode(mdnp) == 0 && IsSameWindow(window_turn))
 		{
 			m_theme_detail = ThemeEventModel.GetEventDetail();
 		}
